The interface routing in the 5012 helpers is copied by hand into every router. The "standard" and "vendor" interface checks are retyped in each one. The controller and namespace identify routers are near-identical copies that differ only in which command they call and in the vendor flag pair. The CRC routine and the running-mode check also carry bookkeeping that adds nothing.

Adding an interface or changing a route today means editing several places and keeping them in step. I want one source of truth for the routing. Every result, return code and CRC value must stay exactly as it is now.

Each router in this class starts with the same question: does set_interface name a standard path or a vendor path? The standard test is written out as InBox or RAID in Identify_Controller, Identify_Namespace, Format_Nvm and Get_Log_Page. The vendor test for VUC, VUC_MP or VUC_RAID is written out in Format_Nvm and Get_Log_Page. The two identify routers also list VUC_RAID on its own and then VUC or VUC_MP. Two of these copies even differ in spacing ("if(" versus "if ("). That is a sign they were pasted and edited separately rather than kept as one rule.

Identify_Controller and Identify_Namespace have the same structure. InBox or RAID go straight to the standard command. VUC_RAID goes to the standard command with (int)Interface.RAID. VUC or VUC_MP go to Command.Vuc_Identify_5012 with a fixed length of 4096. Anything else returns -1. The only differences are which standard command runs and whether the vendor flag pair is (1, 0) or (0, 1).

I plan to move this into one private routine that takes a bool saying whether controller data is wanted. Both public identify methods then become one-line calls with the same signatures. The program calls Identify_Controller with interface values 3 and 8, and those calls need the same results as before. The summaries above both public methods stay accurate: VUC_RAID still goes out as a standard identify over RAID, and the vendor pairs are still (1, 0) and (0, 1).

Inside the shared routine, I first map VUC_RAID to RAID and then ask one question: is the result a standard interface? If so, it calls the standard command with the mapped value. For InBox and RAID the mapped value equals set_interface, so those calls are unchanged. For VUC_RAID the call gets (int)Interface.RAID, exactly as today. Only after that does the routine ask whether set_interface is a vendor interface.

I can reuse the same vendor test that Format_Nvm and Get_Log_Page use, even though that test includes VUC_RAID. VUC_RAID has already been taken by the standard branch, so in the identify routine only VUC and VUC_MP can reach the vendor call. That matches the current routing.

I keep the vendor flags as integer literals in two separate calls rather than computing them from the bool. I do not know the exact parameter types of Vuc_Identify_5012. Literal 1 and 0 convert to whatever it declares, but a computed int or a cast byte might not compile.

Two small private predicates carry the interface sets: one for InBox/RAID and one for VUC/VUC_MP/VUC_RAID. Format_Nvm and Get_Log_Page switch to them with no change to argument order or narrowing. Format_Nvm still narrows nsid to a byte and passes 0, 0, 0 before ses. Get_Log_Page still forwards start_offset on both paths, so its inline comment stays true. The comment in Format_Nvm that says VUC_RAID goes to the vendor format unlike the identify routers also stays true.

I considered a single switch that returns a path kind for every router. The identify routers treat VUC_RAID differently from format and log page, though, so such a switch would need a per-router exception anyway. Two predicates plus the VUC_RAID-to-RAID mapping inside identify express the real rule directly.

Get_Running_Mode ends with "if (status == 5) return status;" and then "return status;". Both exits return the same value, so the branch does nothing. It reads as if mode 5 were special when it is not. Dropping it leaves the function returning whatever Check_Running_Mode put into status, or 0 when Read_System_Info_5012 fails, which is what the summary says.

Get_Crc_5012 keeps a round counter only to rebuild the block start as round * 512 in four index expressions. It picks block_length with an if/else and zeroes the 128 words with a hand loop. Every block except the last is exactly 512 bytes, so a running offset that grows by block_length after each block always equals round * 512. I use that offset and index as offset + i. This keeps the same uint-plus-int arithmetic as round * 512 + i, so the bytes read and any out-of-range behaviour are unchanged.

For block_length I use "remain < 512 ? remain : 512". When remain is exactly 512, both forms give 512. The old form took remain and the new one takes the constant, but they are the same number. The clearing loop becomes System.Array.Clear over data.Length, which is 128, the same count as 512 / sizeof(uint). I write it fully qualified, the way the file already writes System.Text.Encoding, so no new using is needed. I update the packing comment so it talks about the offset instead of round * 512.

Worked through with a length of 1300: today the rounds are 0, 1 and 2, giving starts 0, 512 and 1024 with lengths 512, 512 and 276. With the running offset, the starts are 0, then 0 + 512 = 512, then 1024, and the lengths are the same. Crc_Calc therefore gets identical words, byte counts and seeds, so the chained result is the same. With a length of 9 there is one block with a start of 0 and a block_length of 9. The inner loop reads at i = 0, 4 and 8 in both versions. The test expecting 0x0376E6E7 for a seed of 0xFFFFFFFF keeps that value. A length of 0 still skips the loop and returns default_value.

Edge cases to check: an interface value outside every set must still get -1 from all four routers. VUC_RAID must go to the standard identify on RAID but to the vendor format and the vendor looped log read. The existing CRC tests already cover one short block and a multi-block chain with a 276-byte tail, and they should pass untouched. A test that runs Identify_Controller and Identify_Namespace for each interface value and compares which command is chosen would lock down the merged identify routing.

@@ -34,8 +34,6 @@
                 // later bytes in the field are ignored.
                 fw_version = System.Text.Encoding.UTF8.GetString(system_info.common_info0_content.system_status_log_content.fw_version, 0, 8);
                 Function_Common.Check_Running_Mode(fw_version, out status, out change_status, "");
-                if (status == 5)
-                    return status;
             }
             return status;
         }
@@ -47,19 +45,7 @@
         /// </summary>
         public static int Identify_Controller(byte drive, int set_interface, byte[] buffer)
         {
-            if (set_interface == (int)Interface.InBox || set_interface == (int)Interface.RAID)
-            {
-                return Command.Identify_Controller(drive, set_interface, buffer);
-            }
-            else if (set_interface == (int)Interface.VUC_RAID)
-            {
-                return Command.Identify_Controller(drive, (int)Interface.RAID, buffer);
-            }
-            else if (set_interface == (int)Interface.VUC || set_interface == (int)Interface.VUC_MP)
-            {
-                return Command.Vuc_Identify_5012(drive, set_interface, 1, 0, buffer, 4096);
-            }
-            return -1;
+            return Identify_5012(drive, set_interface, buffer, true);
         }
         /// <summary>
         /// Uses the same routing as Identify_Controller, except that the vendor path passes the
@@ -67,27 +53,52 @@
         /// </summary>
         public static int Identify_Namespace(byte drive, int set_interface, byte[] buffer)
         {
-            if (set_interface == (int)Interface.InBox || set_interface == (int)Interface.RAID)
+            return Identify_5012(drive, set_interface, buffer, false);
+        }
+
+        // Interfaces that use the standard command set.
+        private static bool Is_Standard_Interface(int set_interface)
+        {
+            return set_interface == (int)Interface.InBox || set_interface == (int)Interface.RAID;
+        }
+
+        // Interfaces that use the vendor VUC commands.
+        private static bool Is_Vuc_Interface(int set_interface)
+        {
+            return set_interface == (int)Interface.VUC || set_interface == (int)Interface.VUC_MP || set_interface == (int)Interface.VUC_RAID;
+        }
+
+        // Shared body of the two identify routers. controller selects the controller data
+        // (vendor flag pair (1, 0)) or the namespace data (vendor flag pair (0, 1)).
+        private static int Identify_5012(byte drive, int set_interface, byte[] buffer, bool controller)
+        {
+            int standard_interface = set_interface;
+
+            // VUC_RAID reads identify data through the standard RAID path, so only VUC and
+            // VUC_MP reach the vendor identify below.
+            if (set_interface == (int)Interface.VUC_RAID)
+                standard_interface = (int)Interface.RAID;
+            if (Is_Standard_Interface(standard_interface))
             {
-                return Command.Identify_Namespace(drive, set_interface, buffer);
+                if (controller)
+                    return Command.Identify_Controller(drive, standard_interface, buffer);
+                return Command.Identify_Namespace(drive, standard_interface, buffer);
             }
-            else if (set_interface == (int)Interface.VUC_RAID)
+            else if (Is_Vuc_Interface(set_interface))
             {
-                return Command.Identify_Namespace(drive, (int)Interface.RAID, buffer);
-            }
-            else if (set_interface == (int)Interface.VUC || set_interface == (int)Interface.VUC_MP)
-            {
+                if (controller)
+                    return Command.Vuc_Identify_5012(drive, set_interface, 1, 0, buffer, 4096);
                 return Command.Vuc_Identify_5012(drive, set_interface, 0, 1, buffer, 4096);
             }
             return -1;
         }
         public static int Format_Nvm(byte drive, int set_interface,uint nsid,byte ses,byte lbaf)
         {
-            if(set_interface == (int)Interface.InBox || set_interface == (int)Interface.RAID)
+            if(Is_Standard_Interface(set_interface))
             {
                 return Command.Format_Nvm(drive, set_interface, nsid,ses,lbaf);
             }
-            else if(set_interface == (int)Interface.VUC || set_interface == (int)Interface.VUC_MP || set_interface == (int)Interface.VUC_RAID)
+            else if(Is_Vuc_Interface(set_interface))
             {
                 // Unlike the identify routers, VUC_RAID goes to the vendor format here. nsid is
                 // narrowed to a byte, and the three middle arguments are always 0.
@@ -97,11 +108,11 @@
         }
         public static int Get_Log_Page(byte drive, int set_interface,byte log_id,uint nsid,uint start_offset,byte[] data,uint length)
         {
-            if (set_interface == (int)Interface.InBox || set_interface == (int)Interface.RAID)
+            if (Is_Standard_Interface(set_interface))
             {
                 return Command.Get_Log_Page(drive, set_interface, nsid, log_id, start_offset, 0, data, length);
             }
-            else if (set_interface == (int)Interface.VUC || set_interface == (int)Interface.VUC_MP || set_interface == (int)Interface.VUC_RAID)
+            else if (Is_Vuc_Interface(set_interface))
             {
                 // start_offset is forwarded on both paths. VUC_RAID takes the vendor looped read,
                 // as it does in Format_Nvm.
@@ -154,35 +165,29 @@
         public static uint Get_Crc_5012(uint default_value, byte[] buffer, uint length)
         {
             uint value;
-            uint crc_value;
+            uint crc_value = default_value;
             uint[] data = new uint[128];
             int i;
-            uint remain = 0;
-            uint block_length = 0;
-            uint round = 0;
-            crc_value = default_value;
-            remain = length;
+            uint remain = length;
+            uint block_length;
+            uint offset = 0;
             while(remain >0){
-                if (remain <= 512)
-                    block_length = remain;
-                else
-                    block_length = 512;
+                block_length = remain < 512 ? remain : 512;
                 // Clearing all 128 words first means a final block shorter than 512 bytes passes
                 // zeros in its unused words.
-                for (i = 0; i < 512/sizeof(uint); i++)
-                    data[i] = 0;
+                System.Array.Clear(data, 0, data.Length);
                 for (i = 0; i < block_length; i += sizeof(uint))
                 {
                     // Packs four bytes into each word with the lowest address as the least
-                    // significant byte. round * 512 is the block's start, so a length of 1300
+                    // significant byte. offset is the block's start, so a length of 1300
                     // gives blocks at 0, 512 and 1024 with lengths 512, 512 and 276.
-                    value = ((uint)buffer[round * 512 + i + 3] << 24) + ((uint)buffer[round * 512 + i + 2] << 16) + ((uint)buffer[round * 512 + i + 1] << 8) + buffer[round * 512 + i + 0];
+                    value = ((uint)buffer[offset + i + 3] << 24) + ((uint)buffer[offset + i + 2] << 16) + ((uint)buffer[offset + i + 1] << 8) + buffer[offset + i + 0];
                     data[i/sizeof(uint)] = value;
                 }
                 // Passes the block's byte count, the running CRC, the fixed constant and the word
                 // size, and Crc_Calc's result replaces crc_value.
                 crc_value = Command.Crc_Calc(data, block_length, crc_value,0x04C11DB7,sizeof(uint),0);
-                round++;
+                offset += block_length;
                 remain -= block_length; 
             }
             return crc_value;
